If the relay drops the connection partway through DATA, the test's SMTP sink crashes with a NullReferenceException. The test then fails on an AggregateException pointing at the helper. A cut-off message should instead make the test fail plainly at the point where it reads what the sink received.

ReceiveOne reads the DATA block with `while ((line = r.ReadLine()) != ".")` and appends each line after undoing dot-stuffing. When the stream closes before the lone ".", ReadLine returns null. Null is not equal to ".", so the loop body runs and calls `line.StartsWith("..")` on null. That throws a NullReferenceException, which faults the task. The test then calls `received.Wait(15000)`, which rethrows it wrapped in an AggregateException. So a relay that delivers half a message shows up as a crash inside the sink, not as a failed expectation about the delivered mail.

I want the sink to notice the truncation itself and report it. The outer command loop already handles a closed stream by checking for null. The DATA loop should do the same and return null for the whole session. It should not return the partial text. A partial message would reach the `Assert.Contains` and `Verify` calls and fail there in a misleading way, or in the worst case pass the Contains check on a half-delivered message. Returning null keeps the normal result unchanged: the text of every DATA block, each line ending in CRLF. It also gives the test a single value to check. On the test side, an `Assert.NotNull(message)` right after reading `received.Result` turns the truncation into a direct assertion failure before any DKIM checks run.

Two cases show the difference. The relay sends "DATA", then "Signed body", and then closes the socket. Today the next ReadLine gives null and the sink throws a NullReferenceException; with the change the sink returns null and the test fails at Assert.NotNull. A session that ends with "." then QUIT behaves as before: the loop stops at ".", the 250 is written, and the accumulated data is returned. A line such as "..x" is still stored as ".x", because the null check runs before the dot-stuffing branch and leaves that branch alone.

The comment above the DATA branch needs an extra sentence so it no longer implies the loop only ends at ".". No existing assertion is loosened; the new check only adds an earlier, clearer failure.

@@ -73,10 +73,16 @@
                 {
                     // Reads data lines up to the lone "." and undoes SMTP dot-stuffing, so "..x"
                     // is stored as ".x". The 250 below then acknowledges the end of the data.
+                    // A stream that closes before the lone "." means the message was cut off, so
+                    // null is returned for the session instead of the partial data.
                     if (line.StartsWith("DATA"))
                     {
                         w.WriteLine("354 go");
-                        while ((line = r.ReadLine()) != ".") data.Append(line.StartsWith("..") ? line.Substring(1) : line).Append("\r\n");
+                        while ((line = r.ReadLine()) != ".")
+                        {
+                            if (line == null) return null;
+                            data.Append(line.StartsWith("..") ? line.Substring(1) : line).Append("\r\n");
+                        }
                     }
                     w.WriteLine("250 ok");
                 }
@@ -136,6 +142,8 @@
                     // Waits up to 15 seconds for the sink to receive the relayed message.
                     Assert.True(received.Wait(15000));
                     string message = received.Result;
+                    // Null means the connection closed in the middle of DATA.
+                    Assert.NotNull(message);
                     Assert.Contains("a=rsa-sha256; c=relaxed/relaxed; d=sender.test; s=mailrelay;", message);
                     Assert.True(Verify(message, record));
                     // Changing body text breaks the signature, which shows the body hash covers
